The vacancy search actions that take list filters are awkward to call. A list can only be sent by repeating its key, so `organizationId=4,9` is refused, and long lists of schedule owner keys make needlessly long URLs. The between-dates search also spells its procedure filter `clinicaProcedureId`, while the sibling actions use `clinicalProcedureId`, so a client cannot build one query string for both searches.

List filters should also accept comma-separated values, alone or mixed with repeated keys, and the between-dates search should also accept `clinicalProcedureId`. Requests that work today must keep giving the same lists.

Four actions take list filters from the query string: the schedule owner lookup, the between-dates search, the weekly search and the agreement check. Each binds a plain `List<int>` or `List<Guid>` with `[FromQuery]`, and the comment in the schedule owner lookup gives the only supported style as `?organizationId=4&organizationId=9`. Nothing near those parameters splits a value, so one piece of text is always taken as one element.

That makes the compact form fail. With `organizationId=4,9` the framework sees a single element whose text is "4,9", which is not an integer, so the request is refused before the query is sent. For `scheduleOwnerPk` the cost is greater, because each Guid has 36 characters in its usual form and the key name is repeated for every one of them.

The second obstacle is the spelling in the between-dates search. Its parameter is `clinicaProcedureId`, and the parameter name is the public query key. The weekly search and the schedule owner lookup use `clinicalProcedureId`. A client that sends `clinicalProcedureId=7` to the between-dates search leaves the real parameter empty, and `MinLength(1)` rejects the call although the procedure is there in the URL.

Renaming the parameter is the obvious cure, but it breaks every client that already sends the odd key. I keep the parameter as it is and let the correct spelling stand in for it. Adding a second list parameter to the action is no better: the `Required` and `MinLength(1)` checks on the first one would still reject a call that uses only the second, and taking them off means redoing by hand a check that model validation does today.

For the comma form I consider splitting inside each action, and that does not work either. By the time an action body runs, the text has already been converted to integers or Guids, or refused. Declaring the parameters as strings would move parsing and its error messages into the controller and change the described parameter types. The split therefore has to happen between the raw query and the framework's own list binding.

A custom model binder sits at that point, but it replaces the stock binder for the parameter, and the stock one also understands indexed keys such as `organizationId[0]=4`. I would have to rebuild that to stay compatible. A value provider is narrower: it only answers what text belongs to a key, and the stock binder still does conversion, element errors and validation. So I put a small provider in front of the existing ones and let it speak only when it has something to add.

Each action declares its lists with a `QueryList` attribute, one per key. The attribute is a resource filter, which runs before model binding, and it inserts a provider factory at the head of the request's factories. If no sent value contains a comma and the other spelling is not in use, no provider is added at all, and binding goes through the same providers as today. This is what protects existing requests, rather than an attempt to imitate the old behaviour.

For the schedule owner lookup, `organizationId=4,9` becomes the two texts "4" and "9", and the query receives [4, 9]. The mixed form `organizationId=4,9&organizationId=12` gives [4, 9, 12], in the order sent. The old style `organizationId=4&organizationId=9` contains no comma, so the factory adds nothing and the result is [4, 9] as before. Duplicates are left alone, since removing them would alter what repeated keys deliver now.

For the between-dates search, `clinicalProcedureId=7` now binds `clinicaProcedureId` to [7], and `clinicalProcedureId=7,8` gives [7, 8]. If both spellings arrive, the existing one wins and the other is ignored, exactly as it is ignored today. I prefer that to merging, because a client may already send both keys, and a merge would quietly change its list. The fallback also stays off when the existing key comes in an indexed form, so `clinicaProcedureId[0]=4` is never overridden by the other key.

Empty pieces need a decision. `organizationId=4,` splits into "4" and an empty text, and I pass both on instead of dropping the second. The stock binder probably refuses an empty integer element, so a trailing comma ends in a validation error and not in a silently shortened list. Being strict is safer here, because a missing identifier narrows a search without anyone noticing. `MinLength(1)` still counts the bound elements, after the split.

There is one trap with Guids. The hexadecimal notation that starts with `{0x` contains commas inside a single value, and Guid parsing accepts it. Splitting such a value would break a request that is valid now, however unlikely. The factory therefore leaves a value that begins that way whole. The more usual forms, with or without hyphens, contain no commas and split cleanly.

The provider has to declare itself as a query source. The parameters are marked `[FromQuery]`, and the framework filters providers by source for such parameters, so a provider without that mark would be passed over. Deriving from `BindingSourceValueProvider` with `BindingSource.Query` takes care of it. The provider matches its key without regard to case, as query keys are matched, and reads values with the invariant culture so that conversion does not depend on server settings.

The comments have to follow. The one in the schedule owner lookup speaks of three filters bound from repeated keys, although `financialEntityId` is a single integer, so it should name the two lists and both forms. The summaries of the search actions and the agreement check should mention the accepted forms, and the odd parameter name deserves a remark so that nobody corrects it and removes a public key. Any generated API description probably still lists only `clinicaProcedureId`, which makes the summary the place to state the other spelling.

Tests should go through the HTTP pipeline, because calling an action method directly skips binding. They should pin repeated, comma-separated and mixed lists for integers and Guids, an indexed key, and a trailing comma being refused. For the between-dates search they should cover each spelling alone, both together with the existing one winning, and neither, which must still be rejected. One case with a hexadecimal Guid sent as a single value guards the exception to the split.

@@ -6,6 +6,9 @@
  * errors, with the 422 status declared alongside 200. Several queries also receive the current
  * user's id from the injected session. The actions share only the injected services, so they can
  * be called in any order.
+ * List filters may be sent as repeated keys, as comma-separated values, or as a mix of both. Each
+ * action names its list keys with the QueryList attribute declared at the end of this file, which
+ * prepares the raw text before model binding; conversion and validation stay with the framework.
  */
 using API.Configuration.Helpers.Session;
 using API.Responses;
@@ -23,11 +26,15 @@
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Filters;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.Logging;
 using Serilog;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace SeldeZo.API.Controllers.V2.Scheduling.VacancySearch
@@ -162,8 +169,14 @@
                 .ToHttpResponse();
         }
 
+        /// <summary>
+        /// Returns the schedule owners available for a financial entity under the given procedures
+        /// and organizations; both lists accept repeated keys and comma-separated values.
+        /// </summary>
         [HttpGet]
         [ActionName("listAvailableScheduleOwners")]
+        [QueryList("clinicalProcedureId")]
+        [QueryList("organizationId")]
         [ProducesResponseType(typeof(VacancySearchListScheduleOwnersResponse), 200)]
         [ProducesResponseType(typeof(VacancySearchListScheduleOwnersErrorResponse), 422)]
         public async Task<IActionResult> ListScheduleOwners(
@@ -171,9 +184,10 @@
             [FromQuery][Required] List<int> clinicalProcedureId,
             [FromQuery][Required] List<int> organizationId)
         {
-            // The three filters are bound from repeated query keys, for example
-            // ?organizationId=4&organizationId=9 yields [4, 9], and are forwarded as bound
-            // together with the user id.
+            // The procedure and organization lists are bound from repeated query keys or from
+            // comma-separated values: ?organizationId=4&organizationId=9 and ?organizationId=4,9
+            // both yield [4, 9]. All three filters are forwarded as bound together with the
+            // user id.
             var response = await mediator.Send(new GetScheduleOwnersQuery(
                 financialEntityId,
                 clinicalProcedureId,
@@ -197,16 +211,23 @@
         /// <summary>
         /// The MinLength(1) checks reject empty procedure or schedule owner lists during model
         /// validation, so the query always receives at least one of each; patientId and
-        /// healthPlanId are optional and arrive as null when absent.
+        /// healthPlanId are optional and arrive as null when absent. Both lists accept repeated
+        /// keys and comma-separated values. The procedures may also be sent as
+        /// clinicalProcedureId, the key used by the other actions; it is read only when
+        /// clinicaProcedureId is absent.
         /// </summary>
         [HttpGet]
         [ActionName("searchBetweenDates")]
+        [QueryList("clinicaProcedureId", Alias = "clinicalProcedureId")]
+        [QueryList("scheduleOwnerPk")]
         [ProducesResponseType(typeof(VacancySearchBetweenDatesResponse), 200)]
         [ProducesResponseType(typeof(VacancySearchBetweenDatesErrorResponse), 422)]
         public async Task<IActionResult> SearchBetweenDates(
             [FromQuery][Required] int financialEntityId,
             [FromQuery] int? patientId,
             [FromQuery] int? healthPlanId,
+            // The spelling of this name is a public query key that clients already send, so it
+            // must not be corrected here; the usual spelling is accepted through the alias above.
             [FromQuery][Required][MinLength(1)] List<int> clinicaProcedureId,
             [FromQuery][Required][MinLength(1)] List<Guid> scheduleOwnerPk,
             [FromQuery][Required] DateTime startDate,
@@ -241,10 +262,13 @@
 
         /// <summary>
         /// Searches one week around searchWeekDate; searchBackwards is not required and binds to
-        /// false when the key is absent.
+        /// false when the key is absent. The procedure and schedule owner lists accept repeated
+        /// keys and comma-separated values, and each must hold at least one element.
         /// </summary>
         [HttpGet]
         [ActionName("searchWeekly")]
+        [QueryList("clinicalProcedureId")]
+        [QueryList("scheduleOwnerPk")]
         [ProducesResponseType(typeof(VacancySearchWeeklyResponse), 200)]
         [ProducesResponseType(typeof(VacancySearchWeeklyErrorResponse), 422)]
         public async Task<IActionResult> SearchWeekly(
@@ -285,10 +309,13 @@
 
         /// <summary>
         /// Checks one schedule owner and one clinical procedure against a non-empty list of
-        /// financial entities and returns the agreements found, or a 422 error response.
+        /// financial entities and returns the agreements found, or a 422 error response. The
+        /// financial entities accept repeated keys and comma-separated values; the procedure is a
+        /// single value here and is never split.
         /// </summary>
         [HttpGet]
         [ActionName("validateScheduleOwnerAgreements")]
+        [QueryList("financialEntityId")]
         [ProducesResponseType(typeof(ValidateScheduleOwnerAgreementsResponse), 200)]
         [ProducesResponseType(typeof(ValidateScheduleOwnerAgreementsErrorResponse), 422)]
         public async Task<IActionResult> ValidateScheduleOwnerAgreements(
@@ -321,4 +348,140 @@
                 .ToHttpResponse();
         }
     }
+
+    /// <summary>
+    /// Names one list parameter of an action whose query values may be comma-separated. It is
+    /// applied once per list, and the name must equal the action's parameter name.
+    /// </summary>
+    /// <remarks>
+    /// This is a resource filter because those run before model binding, which is the last moment
+    /// at which the raw text can still be split.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
+    internal sealed class QueryListAttribute : Attribute, IResourceFilter
+    {
+        private readonly string key;
+
+        public QueryListAttribute(string key)
+        {
+            this.key = key;
+        }
+
+        /// <summary>
+        /// Optional second query key, read only when the request does not send the main one.
+        /// </summary>
+        public string Alias { get; set; }
+
+        /// <summary>
+        /// Puts the list's factory first, so its values are found before those of the stock
+        /// providers; the factories belong to the current request only.
+        /// </summary>
+        public void OnResourceExecuting(ResourceExecutingContext context)
+        {
+            context.ValueProviderFactories.Insert(0, new QueryListValueProviderFactory(key, Alias));
+        }
+
+        public void OnResourceExecuted(ResourceExecutedContext context)
+        {
+            // Nothing to undo once the action has run.
+        }
+    }
+
+    /// <summary>
+    /// Adds a value provider for one list key, but only when the request needs it: a value holds
+    /// a comma, or the list was sent under its alias. Every other request is bound by the stock
+    /// providers alone.
+    /// </summary>
+    internal sealed class QueryListValueProviderFactory : IValueProviderFactory
+    {
+        private const char Separator = ',';
+
+        /// <summary>
+        /// Start of the hexadecimal Guid notation, the one form in which a single value contains
+        /// commas of its own.
+        /// </summary>
+        private const string HexadecimalGuidStart = "{0x";
+
+        private readonly string key;
+        private readonly string alias;
+
+        public QueryListValueProviderFactory(string key, string alias)
+        {
+            this.key = key;
+            this.alias = alias;
+        }
+
+        public Task CreateValueProviderAsync(ValueProviderFactoryContext context)
+        {
+            var query = context.ActionContext.HttpContext.Request.Query;
+            var aliasUsed = false;
+
+            // The main key always wins, also in its indexed form such as key[0]=4, so a request
+            // that sends both keys gets the same list as one that sends only the main key.
+            if (!query.TryGetValue(key, out var sent)
+                && alias != null
+                && !query.Keys.Any(name => name.StartsWith(key + "[", StringComparison.OrdinalIgnoreCase)))
+            {
+                aliasUsed = query.TryGetValue(alias, out sent);
+            }
+
+            var values = sent.ToArray().SelectMany(value => SplitValue(value)).ToArray();
+
+            // More values than were sent means that at least one of them was split.
+            if (aliasUsed || values.Length > sent.Count)
+            {
+                context.ValueProviders.Add(new QueryListValueProvider(BindingSource.Query, key, values));
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Splits one sent value at its commas. Empty pieces are kept, so that "4," reaches model
+        /// binding as an incomplete list instead of being shortened silently.
+        /// </summary>
+        private static string[] SplitValue(string value)
+        {
+            if (value.TrimStart().StartsWith(HexadecimalGuidStart, StringComparison.OrdinalIgnoreCase))
+            {
+                return new[] { value };
+            }
+
+            return value.Split(Separator);
+        }
+    }
+
+    /// <summary>
+    /// Answers for exactly one list key with the values prepared by the factory. The binding
+    /// source is required because parameters marked FromQuery only read from providers that
+    /// declare the query as their source.
+    /// </summary>
+    internal sealed class QueryListValueProvider : BindingSourceValueProvider
+    {
+        private readonly string listKey;
+        private readonly string[] values;
+
+        public QueryListValueProvider(BindingSource bindingSource, string listKey, string[] values)
+            : base(bindingSource)
+        {
+            this.listKey = listKey;
+            this.values = values;
+        }
+
+        public override bool ContainsPrefix(string prefix)
+        {
+            return string.Equals(prefix, listKey, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public override ValueProviderResult GetValue(string key)
+        {
+            // None passes the question on to the next provider.
+            if (!ContainsPrefix(key))
+            {
+                return ValueProviderResult.None;
+            }
+
+            return new ValueProviderResult(values, CultureInfo.InvariantCulture);
+        }
+    }
 }
